The receipt line view carries document, supplier, goods, warehouse, quantity and region values in one flat object, but its declaration mixes these up. Warehouse and money fields sit in the middle of the goods fields, XiangZhen is apart from Sheng, Shi and XianQv, BaseUnitQty is far from Qty, and ItemNO is far from DocNO. This makes it hard to see whether a value is already there.

Please tidy the class so that related members are declared together and the groups are easy to find. Member names, types, attributes and serialized data contract output must stay as they are; only the declaration order may change.

The class is a plain data holder: every member I am concerned with is a virtual auto-property under a bare DataMember, and the class header says it has no behaviour. So there is no logic to simplify here. What can be simplified is the structure, because the only thing a maintainer does with this class is find a value, or decide where a new one goes, and the present layout makes both harder than they need to be.

The members start out in a sensible order. The document values come first, then the supplier values, then the goods values. After Unit the order breaks: WarehouseCode and WarehouseName appear, then Qty, Price and Amount, and then ABC and CName. From the names, ABC and CName probably continue the goods description, and MnemonicCode and CommonName further down almost certainly do, so the warehouse and money members cut the goods group in two.

The tail is looser still. XiangZhen stands between MnemonicCode and IsLimit, while Sheng, Shi and XianQv come only after CommonName. BaseUnitQty follows XianQv, although its own comment defines it by contrast with Qty. ItemNO comes after that, and its comment speaks of uniqueness within a DocNO, which is declared near the top. It looks as if members were appended as they were needed. One region called Properties wraps all of it and says nothing about the structure.

The approach is to move the stray members to their relatives and to replace the single Properties region with one region per group: document and line, supplier, goods, warehouse, quantities and amounts, and region. ItemNO and Remark go directly after Type. The warehouse pair and the three money members move below CommonName, which leaves the goods members in one run. BaseUnitQty follows Amount, and XiangZhen joins the other three region members after XianQv.

I considered splitting the groups into base classes or nested objects, since that would express them in the type system. Both would alter the data contract. Members of a base contract are written before those of the derived one, so the element order would shift, and nested objects would change the shape of the row altogether. A flat row is the purpose of this class, so grouping by declaration is the strongest structure that leaves the contract alone.

I also considered removing the repeated DataMember attributes, which are the most visible repetition in the class. An undecorated public class can be serialized too, but that turns an explicit opt-in into an implicit one, and it would break any derived type that is itself marked with DataContract. The gain is a shorter listing and the cost is a less explicit contract, so every attribute stays on its property.

The important question is whether moving members can change what is sent. None of the DataMember attributes on the members I touch sets Order. For members without an Order, DataContractSerializer sorts by name, not by position in the source. The declaration order is therefore not part of that contract. This is not obvious to someone who opens the class and wonders whether members may be moved, so I want the header comment to say it, together with the list of groups.

Take a row with DocNO "A1", ItemNO 1, Qty 3, Price 2, Amount 5 and BaseUnitQty 36. Under the present declaration DataContractSerializer writes those members as Amount 5, BaseUnitQty 36, DocNO "A1", ItemNO 1, Price 2 and Qty 3, among the others in name order. Under the new declaration it writes exactly the same sequence with the same values. Amount stays 5 and is not recomputed to 6, because the property is still a plain auto-property and the comment explaining this travels with Qty.

What does change is the order a reflection-based reader tends to see. Today GetProperties typically returns WarehouseCode straight after Unit and ItemNO just before Remark. Afterwards ABC follows Unit, and ItemNO follows Type. The runtime does not promise any order there, but a grid that builds its columns automatically, or a JSON library that writes keys in declaration order, would show the difference. Such JSON would still hold the same keys and values.

That is the one thing to check elsewhere in the program. The virtual members suggest that an object mapper probably fills these rows, and mappers normally match by name, which is unaffected. If any code fills or reads the rows by property position, it would need to name its members instead. I expect no such code, but it is worth a search before this goes in.

The existing comments need care, since several of them refer to neighbours. The one on Qty speaks of Qty, Price and Amount, and those three stay in the same sequence. The one on BaseUnitQty says nothing converts between it and Qty, which remains true and reads better once the two share a group. The one on ItemNO still holds word for word. Each comment moves with its property, so none of them ends up describing the wrong member.

A useful test would pin the contract and not the layout. It would serialize a fully populated row with DataContractSerializer, compare the element names and their order with a fixed expected list, then read the row back and compare each value. Passing both before and after the move would show that no member was lost, duplicated or left without its attribute, which are the realistic mistakes when properties are moved by hand. A duplicated property would already fail to compile, so a missing member or attribute is the case that matters most. I would not assert the reflection order, because nothing should rely on it.

@@ -3,6 +3,9 @@
  * region fields, so a single object carries every value of a listing row. All members are
  * DataContract-marked and virtual, and the class has no behaviour. CreatedDate and MakeDate are
  * non-nullable while MFD is nullable, so only MFD can travel as null.
+ * Members are declared in groups: document and line, supplier, goods, warehouse, quantities and
+ * amounts, region. No DataMember sets Order, so the data contract sorts members by name and the
+ * declaration order is not part of it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +18,7 @@
     [DataContract]
     public class ViewPMPOInItem
     {
-        #region Properties
+        #region Document and line
         [DataMember]
         public virtual string Id { get; set; }
         [DataMember]
@@ -26,6 +29,16 @@
         public virtual string DocNO { get; set; }
         [DataMember]
         public virtual string Type { get; set; }
+        /// <summary>
+        /// ItemNO defaults to 0 and is not checked for uniqueness within a DocNO.
+        /// </summary>
+        [DataMember]
+        public virtual int ItemNO { get; set; }
+        [DataMember]
+        public virtual string Remark { get; set; }
+        #endregion
+
+        #region Supplier
         [DataMember]
         public virtual string SupplierCode { get; set; }
         [DataMember]
@@ -36,6 +49,9 @@
         public virtual string LicenseNO { get; set; }
         [DataMember]
         public virtual string SupplierCategory { get; set; }
+        #endregion
+
+        #region Goods
         [DataMember]
         public virtual string GoodsCode { get; set; }
         [DataMember]
@@ -48,20 +64,6 @@
         public virtual string Spec { get; set; }
         [DataMember]
         public virtual string Unit { get; set; }
-        [DataMember]
-        public virtual string WarehouseCode { get; set; }
-        [DataMember]
-        public virtual string WarehouseName { get; set; }
-        /// <summary>
-        /// Qty, Price and Amount are stored as given and the class does not derive Amount, so, for
-        /// example, Qty 3 and Price 2 leave Amount at whatever was set, not necessarily 6.
-        /// </summary>
-        [DataMember]
-        public virtual decimal Qty { get; set; }
-        [DataMember]
-        public virtual decimal Price { get; set; }
-        [DataMember]
-        public virtual decimal Amount { get; set; }
         [DataMember]
         public virtual string ABC { get; set; }
         [DataMember]
@@ -85,29 +87,45 @@
         [DataMember]
         public virtual string MnemonicCode { get; set; }
         [DataMember]
-        public virtual string XiangZhen { get; set; }
-        [DataMember]
         public virtual bool IsLimit { get; set; }
         [DataMember]
         public virtual string CommonName { get; set; }
+        #endregion
+
+        #region Warehouse
+        [DataMember]
+        public virtual string WarehouseCode { get; set; }
+        [DataMember]
+        public virtual string WarehouseName { get; set; }
+        #endregion
+
+        #region Quantities and amounts
+        /// <summary>
+        /// Qty, Price and Amount are stored as given and the class does not derive Amount, so, for
+        /// example, Qty 3 and Price 2 leave Amount at whatever was set, not necessarily 6.
+        /// </summary>
+        [DataMember]
+        public virtual decimal Qty { get; set; }
+        [DataMember]
+        public virtual decimal Price { get; set; }
+        [DataMember]
+        public virtual decimal Amount { get; set; }
+        /// <summary>
+        /// BaseUnitQty is a separate decimal from Qty; nothing here converts between the two.
+        /// </summary>
+        [DataMember]
+        public virtual decimal BaseUnitQty { get; set; }
+        #endregion
+
+        #region Region
         [DataMember]
         public virtual string Sheng { get; set; }
         [DataMember]
         public virtual string Shi { get; set; }
         [DataMember]
         public virtual string XianQv { get; set; }
-        /// <summary>
-        /// BaseUnitQty is a separate decimal from Qty; nothing here converts between the two.
-        /// </summary>
         [DataMember]
-        public virtual decimal BaseUnitQty { get; set; }
-        /// <summary>
-        /// ItemNO defaults to 0 and is not checked for uniqueness within a DocNO.
-        /// </summary>
-        [DataMember]
-        public virtual int ItemNO { get; set; }
-        [DataMember]
-        public virtual string Remark { get; set; }
+        public virtual string XiangZhen { get; set; }
         #endregion
     }
 }
